Message boxes pile up when the same message is requested more than once. Every command creates a new box, so a double tap or a repeated event can put two or three identical dialogs or toasts on top of each other, and the user has to dismiss each one.

While an identical box is still open, a repeated request should reuse that open box and not create another. This should cover titled boxes, boxes without a title, toasts and the custom-button box. A caller that really wants a second copy needs a way to ask for one. Once the user closes a box, the same message should be able to appear again.

Today each of the four handlers does the same thing. It instantiates its prefab from Resources, stores the instance in the command's MsgBox field and calls a Setting overload. Nothing remembers what is already on screen. Two UI_MessageBox_NoTitle commands with the same DB text 17, sent one after the other, give two instantiated boxes with the same content stacked on top of each other. Toasts behave the same way, and so do the titled and X variants. The service lives across scene loads through DontDestroyOnLoad, so it is the natural single place to keep track of what it has opened.

Callers trigger these boxes from button handlers. The story list and the open-story UI both build a NoTitle box from DB text 17, and the album UI raises toasts from DB texts 199 and 215. These are the spots where a second tap before the first box closes produces a duplicate. I want the handler to notice that an identical box is still alive and hand that one back instead.

I key open boxes by command kind plus the text that defines what the user sees. For UI_MessageBox that is title and inner, for the NoTitle variant it is inner only, for toasts it is inner, and for UI_MessageBox_X it is title, inner, yes and no. The kind prefix keeps a titled box and a NoTitle box with the same inner text apart, because they render differently. I join the parts with the unit separator character, not a newline or a space, because message texts can contain both and I don't want two different title/inner splits to collide. string.Join treats a null part as empty, so a null title or inner text and string.Empty titles cause no trouble.

The open boxes go into a private dictionary from key to object. I use object and not a common base type because the three box types share nothing I can rely on from this class alone. To decide whether an entry is still on screen, I cast it to UnityEngine.Object and compare it with null. Unity overloads that comparison so that a destroyed object equals null. So when the user closes a box and it is destroyed, which is probably what the box components do on close, the entry counts as closed and a new request creates a fresh box. If the box types are not Unity objects after all, the cast gives null, every entry counts as closed, and the behaviour falls back to today's. The change cannot make things worse than they are now.

I considered a queue that shows one modal box at a time and releases the next when the current one closes. The code itself rules it out. Callers receive the box through command.MsgBox right after ExecuteCommand, and a queued command would leave that field null until later. Any caller that touches MsgBox after dispatch would then break. Reuse keeps the contract: MsgBox is always filled with a live box when the handler returns. It is either the new one or the already open identical one.

Each handler now builds its key first. Unless the command opts out, it asks FindOpen for a live box of the right type under that key. On a hit it assigns that box to MsgBox and returns without calling Setting. Calling Setting again on the open box could rewire its callbacks under the user's finger. On a miss it runs the existing instantiate-and-Setting code unchanged, then records the new box under the key. The overload choice in the titled handler stays exactly as it is. That includes the comment about action_n being ignored when action_y is null, which is a separate issue I am not touching here.

The opt-out is a public bool allowDuplicate on each of the four command classes. It defaults to false, so every existing constructor call gets the new suppression without any source change, and all current callers compile as they are. When it is true, the handler skips the lookup and always instantiates. It still records the new box under the key, which just makes the newest copy the one that later requests reuse. I chose a field over a new constructor overload because the titled and NoTitle classes already have three constructors each. Adding a bool parameter to each would multiply them, and the classes already expose their other options as public fields.

Entries for boxes that were closed without another lookup on the same key would otherwise stay in the dictionary forever. So RememberOpen first sweeps out every entry whose box now compares equal to null, then stores the new one. The sweep collects dead keys into a list before removing them, because a Dictionary cannot be modified while it is being enumerated. The list is only allocated when something is actually dead, so the common case allocates nothing beyond the enumerator. The dictionary stays bounded by the number of boxes really on screen plus the ones closed since the last new box.

Handle_Dispose clears the dictionary after unregistering the handlers. After dispose no handler runs, so the references only keep closed or orphaned boxes reachable for no reason. Clearing does not close anything on screen. It only forgets the boxes.

There is one edge case that changes behaviour for callers, and I accept it deliberately. Suppose two commands have the same text but different callbacks. An example is the DataBox path that sends NoTitle(text, quit, nothing) twice, or the library purchase confirmation built from DB text 130 with a lambda. Only the first box's callbacks are live, and the second command's actions are never attached. For the same message raised twice by the same code path the callbacks are effectively the same, so this is what I want. A caller that truly needs independent copies sets allowDuplicate. A second edge case is a box that hides itself without being destroyed. It would still count as open, and repeated requests would return the hidden box. Whether any of these prefabs hide instead of destroy still has to be checked. If one does, that command kind should set allowDuplicate or the box should destroy itself.

For the X box I leave close and the two actions out of the key. Two X boxes with identical title, inner and button labels look identical, and the user cannot tell them apart. That matches the rule for the other kinds, where callbacks are also not part of the key.

Here is a worked example. Today, two NoTitle commands with DB text 17 in a row give two Custom_MessageBox instances, and the two commands hold different MsgBox references. With the change, the first command instantiates a box and records it under "UI_MessageBox_NoTitle" plus the separator plus the text. The second command finds that live box, so both commands hold the same MsgBox reference and only one box is on screen. If the user closes the box and the text is requested again, FindOpen sees the destroyed object compare equal to null, drops the entry, and a new box appears. A toast with DB text 199 tapped three times quickly likewise shows once instead of three overlapping times.

I also have to correct the header comment. It currently says each handler instantiates its prefab and stores the instance, which stops being always true. The MsgBox doc on UI_MessageBox says the field is filled with the instantiated box, and it now also gets the open box. Both get rewritten to describe the reuse.

A test should pin down several things. Two identical commands yield the same MsgBox reference and one instantiation. Commands of different kinds with the same inner text do not share. allowDuplicate forces a new instance. After the first box is destroyed, the same request creates a new one. After Handle_Dispose nothing stale is returned. A check that two different title/inner splits of the same combined text produce two titled boxes would also guard the separator choice.

@@ -1,11 +1,14 @@
 /*
  * Global UI service that turns message commands into on-screen boxes. Each nested command class
  * carries the text and optional callbacks. Handle_Regist keeps this object alive across scene
- * loads and registers one handler per command type. Each handler instantiates its prefab from
- * Resources, stores the instance in the command's MsgBox field and chooses a Setting overload
- * according to which callbacks are null.
+ * loads and registers one handler per command type. While an identical box of the same kind is
+ * still on screen, a handler stores that open box in the command's MsgBox field and shows no
+ * new one, unless the command sets allowDuplicate. Otherwise it instantiates its prefab from
+ * Resources, stores the instance in MsgBox, chooses a Setting overload according to which
+ * callbacks are null and remembers the box as open until Unity reports it destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using OwlLibForUnity.EventUtil;
 
@@ -15,6 +18,12 @@
     {
 
     }
+
+    /// <summary>
+    /// Boxes that are still on screen, keyed by command kind and the text the user sees. A command
+    /// whose key is already here reuses the open box instead of stacking another one on top of it.
+    /// </summary>
+    private readonly Dictionary<string, object> openBoxes = new Dictionary<string, object>();
 
     /// <summary>
     /// Parses the first six characters as hex pairs in red, green, blue order with alpha fixed at
@@ -47,9 +56,14 @@
         public Action action_y;
         public Action action_n;
         /// <summary>
-        /// Filled by the handler with the instantiated box.
+        /// Filled by the handler with the instantiated box, or with the already open box when an
+        /// identical one is still on screen.
         /// </summary>
         public Custom_MessageBox MsgBox;
+        /// <summary>
+        /// When true the handler always creates a new box, even if an identical one is open.
+        /// </summary>
+        public bool allowDuplicate;
 
         public UI_MessageBox(string _title, string _inner)
         {
@@ -83,6 +97,10 @@
         public Action action_y;
         public Action action_n;
         public Custom_MessageBox MsgBox;
+        /// <summary>
+        /// When true the handler always creates a new box, even if an identical one is open.
+        /// </summary>
+        public bool allowDuplicate;
 
         public UI_MessageBox_NoTitle(string _inner)
         {
@@ -110,6 +128,10 @@
     {
         public string inner;
         public Custom_ToastMessage MsgBox;
+        /// <summary>
+        /// When true the handler always creates a new toast, even if an identical one is open.
+        /// </summary>
+        public bool allowDuplicate;
 
         public UI_MessageBox_Toast(string _inner)
         {
@@ -130,6 +152,10 @@
         public Action action_y;
         public Action action_n;
         public Custom_MessageBox_X MsgBox;
+        /// <summary>
+        /// When true the handler always creates a new box, even if an identical one is open.
+        /// </summary>
+        public bool allowDuplicate;
 
         public UI_MessageBox_X(string _title, string _inner, string _yes, string _no, bool _close, Action _y, Action _n)
         {
@@ -160,10 +186,21 @@
         communicator.UnRegist<UI_MessageBox_NoTitle>(Handle);
         communicator.UnRegist<UI_MessageBox_Toast>(Handle);
         communicator.UnRegist<UI_MessageBox_X>(Handle);
+
+        // Forget the tracked boxes; this does not close anything that is still on screen.
+        openBoxes.Clear();
     }
 
     private void Handle(UI_MessageBox command)
     {
+        string key = MakeKey("UI_MessageBox", command.title, command.inner);
+        Custom_MessageBox existing = command.allowDuplicate ? null : FindOpen<Custom_MessageBox>(key);
+        if (existing != null)
+        {
+            command.MsgBox = existing;
+            return;
+        }
+
         command.MsgBox = Const.Prefabs.Message.InstantiateFromResources<Custom_MessageBox>();
         
         // Only a null action_y selects the plain overload, so an action_n assigned through the
@@ -180,10 +217,20 @@
         {
             command.MsgBox.Setting(command.title, command.inner, command.action_y, command.action_n);
         }
+
+        RememberOpen(key, command.MsgBox);
     }
 
     private void Handle(UI_MessageBox_NoTitle command)
     {
+        string key = MakeKey("UI_MessageBox_NoTitle", command.inner);
+        Custom_MessageBox existing = command.allowDuplicate ? null : FindOpen<Custom_MessageBox>(key);
+        if (existing != null)
+        {
+            command.MsgBox = existing;
+            return;
+        }
+
         command.MsgBox = Const.Prefabs.Message.InstantiateFromResources<Custom_MessageBox>();
         if (command.action_y == null)
         {
@@ -197,22 +244,107 @@
         {
             command.MsgBox.Setting(command.inner, command.action_y, command.action_n);
         }
+
+        RememberOpen(key, command.MsgBox);
     }
     /// <summary>
     /// Uses the Toast prefab and always calls the single-text Setting.
     /// </summary>
     private void Handle(UI_MessageBox_Toast command)
     {
+        string key = MakeKey("UI_MessageBox_Toast", command.inner);
+        Custom_ToastMessage existing = command.allowDuplicate ? null : FindOpen<Custom_ToastMessage>(key);
+        if (existing != null)
+        {
+            command.MsgBox = existing;
+            return;
+        }
+
         command.MsgBox = Const.Prefabs.Toast.InstantiateFromResources<Custom_ToastMessage>();
         command.MsgBox.Setting(command.inner);
+        RememberOpen(key, command.MsgBox);
     }
 
     private void Handle(UI_MessageBox_X command)
     {
+        // The close flag and the callbacks are not part of the key: two boxes with the same
+        // title, text and button labels look identical to the user.
+        string key = MakeKey("UI_MessageBox_X", command.title, command.inner, command.yes, command.no);
+        Custom_MessageBox_X existing = command.allowDuplicate ? null : FindOpen<Custom_MessageBox_X>(key);
+        if (existing != null)
+        {
+            command.MsgBox = existing;
+            return;
+        }
+
         // Uses its own Canvas_Message_X prefab, which is distinct from the Message prefab used by
         // the other box commands.
         command.MsgBox = Const.Prefabs.Canvas_Message_X.InstantiateFromResources<Custom_MessageBox_X>();
         command.MsgBox.Setting(command.title, command.inner, command.yes, command.no, command.close, command.action_y, command.action_n);
+        RememberOpen(key, command.MsgBox);
+    }
+
+    /// <summary>
+    /// Builds the lookup key from the command kind and its visible texts. The unit separator keeps
+    /// texts that contain spaces or line breaks from running into each other; null parts count as
+    /// empty.
+    /// </summary>
+    private static string MakeKey(string kind, params string[] parts)
+    {
+        return kind + "\u001F" + string.Join("\u001F", parts);
+    }
+
+    /// <summary>
+    /// Returns the box still open under the key, or null when there is none or it was destroyed.
+    /// </summary>
+    private T FindOpen<T>(string key) where T : class
+    {
+        object existing;
+        if (!openBoxes.TryGetValue(key, out existing))
+        {
+            return null;
+        }
+
+        // Unity reports a destroyed object as equal to null, so a box the user already closed
+        // drops out here and a fresh one is created.
+        UnityEngine.Object unityObject = existing as UnityEngine.Object;
+        if (unityObject == null)
+        {
+            openBoxes.Remove(key);
+            return null;
+        }
+
+        return existing as T;
+    }
+
+    /// <summary>
+    /// Drops entries whose boxes are gone, then records the new box under its key.
+    /// </summary>
+    private void RememberOpen(string key, object box)
+    {
+        List<string> closed = null;
+        foreach (KeyValuePair<string, object> pair in openBoxes)
+        {
+            UnityEngine.Object unityObject = pair.Value as UnityEngine.Object;
+            if (unityObject == null)
+            {
+                if (closed == null)
+                {
+                    closed = new List<string>();
+                }
+                closed.Add(pair.Key);
+            }
+        }
+
+        if (closed != null)
+        {
+            foreach (string closedKey in closed)
+            {
+                openBoxes.Remove(closedKey);
+            }
+        }
+
+        openBoxes[key] = box;
     }
 
 
